The wireless server view model offers a view the current sync status only as an enum value. A view that just wants to know whether the server is on right now, or whether wireless sync can be used at all, has to compare enum values itself and combine readiness, status and support by hand. Provide two read-only yes/no values for these questions that views can bind to. They must follow the status as reported, including while the service is not ready, and announce a change whenever something they depend on is set. Existing properties and their notifications stay as they are.

The view model holds three pieces of state that together answer what a view wants to know: IsServiceReady, IsWirelessSyncSupported and WirelessSyncStatus. Each setter stores its value and raises a change for its own name, and IsServiceReady raises one for WirelessSyncStatus as well, because the header comment says the status reads ServerNotAvailable until the service is ready. What is missing is a plain answer to two simple questions: is the server on, and can wireless sync be used here at all.

The need shows in how the state is used. The controller already reduces the fallback status to a flag by comparing it with WifiServerStatus.ServerOn, but nothing does the same for the current status. A view that wants to light an indicator must therefore compare the enum itself, probably with a converter or trigger, and a view that wants to hide the whole section must combine the status with IsWirelessSyncSupported. That logic belongs beside the state it reads.

I add two get-only properties. IsServerOn is true when WirelessSyncStatus equals ServerOn. IsServerAvailable is true when IsWirelessSyncSupported is true and WirelessSyncStatus is anything other than ServerNotAvailable. Both go through the WirelessSyncStatus property and not the _wifiSyncStatus field, since the field can hold a status that is not being reported yet. Reading the field would let IsServerOn contradict the status shown next to it.

The alternative is a pair of settable flags that the controller fills in, the way it does for the fallback. I decide against that. The controller would have to remember to refresh them after every status, support or readiness change, and a forgotten one would leave them stale. Derived values cannot drift, and this way the controller needs no change. I also avoid anything like a flag for whether the server may be enabled: the enum probably has in-between states such as a running sync, and the right answer for those needs a decision I have no basis for here.

Take a service that is not ready, on a machine where sync is supported, when WirelessSyncStatus is set to ServerOn. Today one change is raised, the status reads ServerNotAvailable, and the view has to work out the rest. With the new properties, IsServerOn and IsServerAvailable are both false at that point. When IsServiceReady then becomes true, the status reads ServerOn, and today only that enum value tells the view so; now both flags turn true and are announced together with it.

The notifications are where this can go wrong. The reported status can move for two reasons, a new status or a change of readiness, and both now affect three names. I put those three raises in one private method, OnReportedStatusChanged, and call it from both setters so the two cannot diverge. WirelessSyncStatus is still raised first there, and IsServiceReady still raises its own name before that. IsWirelessSyncSupported affects only availability, so its setter raises just IsServerAvailable in addition to its own name.

Two cases deserve care. If the service is ready and the status is ServerOn while support is false, IsServerOn is true and IsServerAvailable is false. That is deliberate: the first mirrors the status, the second says whether the feature should be offered, and the comments on the properties say so. Also, because neither property has a setter, a control that binds two-way by default, such as a check box, must ask for a one-way binding.

A test should pin the values for each combination of readiness and support with ServerOn and with ServerNotAvailable, including the unsupported case above. It should also record the raised property names: setting the status gives WirelessSyncStatus, IsServerOn and IsServerAvailable; setting readiness gives IsServiceReady followed by those three; setting support gives IsWirelessSyncSupported and IsServerAvailable. The header comment describes which changes IsServiceReady raises, so it has to mention the two derived flags too.

@@ -1,7 +1,9 @@
 /*
  * Bindable wireless-server state: it creates its controller, exposes a shared enable command and
  * holds status flags and fallback values. WirelessSyncStatus reports ServerNotAvailable until
- * IsServiceReady is true, so IsServiceReady also raises a change for WirelessSyncStatus.
+ * IsServiceReady is true, so IsServiceReady also raises a change for WirelessSyncStatus and for
+ * the read-only flags IsServerOn and IsServerAvailable, which are derived from that status.
+ * IsServerAvailable depends on IsWirelessSyncSupported as well.
  * Initialize passes the music service on to the controller.
  */
 using System.Windows.Input;
@@ -77,7 +79,7 @@
 			set
 			{
 				_wifiSyncStatus = value;
-				OnPropertyChanged("WirelessSyncStatus");
+				OnReportedStatusChanged();
 			}
 		}
 
@@ -91,6 +93,27 @@
 			{
 				_wifiSyncSupported = value;
 				OnPropertyChanged("IsWirelessSyncSupported");
+				OnPropertyChanged("IsServerAvailable");
+			}
+		}
+
+		// Mirrors the reported status only; it does not look at IsWirelessSyncSupported.
+		public bool IsServerOn
+		{
+			get
+			{
+				return WirelessSyncStatus == WifiServerStatus.ServerOn;
+			}
+		}
+
+		// Tells whether wireless sync can be offered at all: it is supported and the reported
+		// status is anything but ServerNotAvailable.
+		public bool IsServerAvailable
+		{
+			get
+			{
+				return IsWirelessSyncSupported
+					&& WirelessSyncStatus != WifiServerStatus.ServerNotAvailable;
 			}
 		}
 
@@ -104,9 +127,9 @@
 			{
 				_isServiceReady = value;
 				OnPropertyChanged("IsServiceReady");
-				// Bindings on WirelessSyncStatus depend on this flag, so they are told to read it
-				// again.
-				OnPropertyChanged("WirelessSyncStatus");
+				// Bindings on WirelessSyncStatus and the flags derived from it depend on this flag,
+				// so they are told to read them again.
+				OnReportedStatusChanged();
 			}
 		}
 
@@ -114,5 +137,13 @@
 		{
 			Controller.Initialize(musicService);
 		}
+
+		// Raises a change for the reported status and for everything derived from it.
+		private void OnReportedStatusChanged()
+		{
+			OnPropertyChanged("WirelessSyncStatus");
+			OnPropertyChanged("IsServerOn");
+			OnPropertyChanged("IsServerAvailable");
+		}
 	}
 }
